Yard rewards are always granted the moment they are configured, so the player never gets to tap a reward to collect it. Callers need an option to show the reward first and grant it only when it is dismissed, with the reward removing itself afterwards. The existing call that collects at once must keep working unchanged. Dismissing a reward more than once must also stop granting it again. Today only the notification is guarded, so a dismiss button wired to the reward would hand out coins, gems or hardware on every press.

Today ConfigureRewards picks a type through ChooseRewardType, sets the sprite, rolls the amount and builds a BaseReward. It then calls OnDismiss straight away, before setting preserveAspect and the count text. OnDismiss calls ApplyWeightedReward, which runs ApplyWithParticles from the reward's screen position. After that it invokes completeDelegate with the transform and clears the delegate. So "dismiss" here only means "collect now". No path leaves the reward on screen waiting for the player.

The doc comment on completeDelegate promises that repeated dismissals do not notify twice, and that much is true because the delegate is nulled. The grant itself is not guarded, though. OnDismiss is public, and every call runs ApplyWeightedReward again against the same yardReward. If anything calls OnDismiss after configuration, such as a close or tap handler on the prefab, the player receives the reward again. Take hardware chance 0.1, coin chance 0.6 and a roll of 42. ChooseRewardType compares 42 against 70 and then against 10, so it picks Coin. Suppose the amount comes out as 12. Configuration grants 12 coins, and one later OnDismiss grants 12 more, for a total of 24. The delegate is not called again. The wanted feature leans on OnDismiss being the collection point, so that flaw has to be closed as part of the same work.

I add an optional trailing parameter, collectOnConfigure, defaulting to true. The one known caller, TreeRewardsManager, calls ConfigureRewards with the tree and OnYardRewardCollected. That call compiles unchanged and keeps its behaviour. The reward is applied during configuration, the callback fires before the count text is set, and the order inside ConfigureRewards stays as it is. When the flag is false, ConfigureRewards still picks the type, shows the sprite and amount, and builds yardReward. It just skips the immediate OnDismiss, and the reward waits.

I considered splitting configuration into a second public method, or turning the private YardRewardType into something callers choose. Neither fits the need. The randomness and display belong here, and the only question is when the grant happens. A defaulted parameter keeps the existing contract intact. OnDismiss already exists as the public entry point, so it can serve as the collect action for the deferred mode without another public method.

To make collection happen once, I add a private collected flag. OnDismiss returns early if it is set. Otherwise it sets the flag, applies the reward and notifies. ConfigureRewards resets the flag to false, so reconfiguring the same instance yields a fresh, collectable reward. I also expose the flag read-only as IsCollected. A host that shows deferred rewards can then tell whether one is still pending without tracking that itself.

ConfigureRewards also clears yardReward at the start. Its switch has a default branch that returns early. Without the reset, a reconfiguration that fell into that branch would leave the previous BaseReward in place, and a later OnDismiss would grant an old reward. With the reset, such an OnDismiss marks the reward collected, applies nothing because ApplyWeightedReward already checks yardReward for null, and notifies the delegate. That matches what a missing reward does today.

In the deferred mode the reward should go away once collected, because nothing else will remove it. The class already has a DestroyIE coroutine that waits for the end of the frame and then destroys the game object, and nothing uses it yet. After collection in deferred mode I start that coroutine. Waiting for the end of the frame matters: completeDelegate receives the transform and may still touch it in the same frame. In the default mode I do not destroy anything, because the immediate path never did. The host probably manages that object's lifetime, and changing it would be an unrequested difference.

The collectOnConfigure value is stored in a field as well as passed in. OnDismiss runs later, from outside, and needs to know which mode the reward was configured in to decide whether to destroy itself. Inside ConfigureRewards I read it as this.collectOnConfigure, matching how the method already uses this.tree and this.completeDelegate next to same-named parameters.

Comments have to follow the behaviour. The completeDelegate summary now says it fires when the reward is collected. The comment above the OnDismiss call in ConfigureRewards currently says the reward is applied right away during configuration. That becomes conditional, so it now describes both modes and keeps the note that this happens before the amount text is set. I add doc comments on ConfigureRewards and OnDismiss describing the option, the once-only grant and the self-removal. The file header says the class applies the reward and then notifies the caller. That is still true in both modes, so I leave it.

With the same coin example in deferred mode, ConfigureRewards(tree, cb, false) rolls Coin, shows the coin sprite and sets the count to 12. It grants nothing and does not call cb, so IsCollected is false. The first OnDismiss grants 12 coins with particles from the reward's current screen position, calls cb with the transform, sets IsCollected and schedules the destroy. A second tap in the same frame does nothing. In default mode the first OnDismiss happens inside ConfigureRewards, so any later OnDismiss is a no-op and the total stays at 12 rather than 24.

There are some edge cases. A deferred reward that is reconfigured before it is collected loses its first roll, which is the same as the current behaviour for any reconfiguration. If OnDismiss is called on an instance that was never configured, it applies nothing, invokes whatever delegate was assigned to the public field, and marks itself collected. The default field value of collectOnConfigure is true, so such an instance is not destroyed, just as today. For hardware, amount is never assigned, so the count text shows whatever amount already holds. The flag leaves that as it is, and it falls outside this option.

Tests should pin down several things. A default-mode configuration grants exactly once and invokes the delegate exactly once, even when OnDismiss is called several more times afterwards. A deferred configuration grants nothing and calls nothing until OnDismiss, and then grants exactly once. After a deferred collection the game object is gone by the next frame, while a default-mode reward is not destroyed. IsCollected moves from false to true at collection and back to false on reconfiguration. The existing two-argument call must keep its current ordering: the delegate fires before ConfigureRewards returns.

I expect no further changes outside this class. The manager's call keeps its meaning, and nothing else in the program needs to know about the new parameter unless it wants tap-to-collect rewards.

@@ -32,12 +32,28 @@
     private BaseReward yardReward;
 
     /// <summary>
-    /// Called once with this reward's own transform and then cleared, so repeated dismissals do not
-    /// notify twice.
+    /// Called once with this reward's own transform when the reward is collected and then cleared,
+    /// so repeated dismissals do not notify twice.
     /// </summary>
     public CompleteDelegate completeDelegate;
 
     private YardRewardType rewardType; 
+
+    /// <summary>
+    /// When false, ConfigureRewards only shows the reward and it is collected later through
+    /// OnDismiss, after which the reward removes itself.
+    /// </summary>
+    private bool collectOnConfigure = true;
+
+    /// <summary>
+    /// Set once the reward has been applied, so it is granted at most once per configuration.
+    /// </summary>
+    private bool collected;
+
+    /// <summary>
+    /// True once the configured reward has been applied to the player.
+    /// </summary>
+    public bool IsCollected => collected;
 
     #region Mono Behaviour
     private void Start()
@@ -70,10 +86,18 @@
         return YardRewardType.Hardware;
     }
 
-    public void ConfigureRewards(Transform tree, CompleteDelegate completeDelegate = null)
+    /// <summary>
+    /// Picks and shows a random yard reward. By default it is applied and completeDelegate is
+    /// invoked at once; pass collectOnConfigure as false to wait until OnDismiss is called, for
+    /// example from a tap on the reward.
+    /// </summary>
+    public void ConfigureRewards(Transform tree, CompleteDelegate completeDelegate = null, bool collectOnConfigure = true)
     {
         this.tree = tree;
         this.completeDelegate = completeDelegate;
+        this.collectOnConfigure = collectOnConfigure;
+        collected = false;
+        yardReward = null;
 
         rewardType = ChooseRewardType();
         
@@ -106,9 +130,13 @@
                 return;
         }
 
-        // The reward is applied and completeDelegate is invoked right away during configuration,
-        // before the amount text is set.
-        OnDismiss();
+        // By default the reward is applied and completeDelegate is invoked right away during
+        // configuration, before the amount text is set. Otherwise the reward stays on display
+        // until OnDismiss collects it.
+        if (this.collectOnConfigure)
+        {
+            OnDismiss();
+        }
 
         reward.preserveAspect = true;
         count.text = amount.ToString();
@@ -123,12 +151,28 @@
         }    
     }
 
+    /// <summary>
+    /// Applies the configured reward and notifies completeDelegate. Only the first call after
+    /// ConfigureRewards grants anything; later calls do nothing. A reward that waited for this call
+    /// removes itself at the end of the frame once collected.
+    /// </summary>
     public void OnDismiss()
     {
+        if (collected)
+        {
+            return;
+        }
+
+        collected = true;
         ApplyWeightedReward();
 
         completeDelegate?.Invoke(transform);
         completeDelegate = null;
+
+        if (!collectOnConfigure)
+        {
+            StartCoroutine(DestroyIE());
+        }
     }
 
     private IEnumerator DestroyIE()
